The audio format, channel count, block align and bits per sample of a wave header are unsigned 16-bit fields, but `WavPackage` keeps whatever signed number it is handed. If such a field is read as a signed short, any value from 0x8000 upwards comes back negative. The clearest case is the extensible format code 0xFFFE, which is then reported as -2 and matches no known format. These four properties should report the unsigned value from the header in that case. Values that are already correct must stay as they are, and the sample rate and byte rate are not part of this.

The setters for the audio format, channel count, block align and bits per sample all take an `int`, box it and pass it to `SetValue` untouched. In a wave header these four fields are unsigned 16-bit numbers. The type `int` can hold every one of them, but nothing in the setters relates the argument to that width. Whatever sign the argument has when it arrives is the sign that readers of the property get.

That matters because C# makes it easy to read a 16-bit field as a `short`. Widening a `short` to `int` extends the sign, so the bit pattern 0xFFFE becomes -2 instead of 65534. `WavLoader` passes its own `audioFormat`, `numberOfChannels`, `blockAlign` and `bitsPerSample` to these setters. Whether it reads them as signed or unsigned still has to be checked, but the package should give the right answer in both cases.

The audio format is the field where this shows up with ordinary files. 0xFFFE is WAVE_FORMAT_EXTENSIBLE, which is commonly used for multichannel and high-resolution audio. With the present line, `SetAudioFormat(-2)` stores -2, and code that compares `AudioFormat` with 0xFFFE does not recognise the file. With the new line, the same call stores 65534 and the comparison succeeds. `SetAudioFormat(1)`, which is plain PCM, stores 1 both before and after.

The other three fields have the same width and the same weakness, although large values are rarer there. A block align of 0x8000 that is read as a signed short arrives as -32768. Today `BlockAlign` would return -32768, which breaks any buffer size or frame count computed from it. With the conversion it returns 32768. I want all four fields to follow one rule, because correcting only the audio format would leave a reader guessing which properties can be trusted.

I could correct the sign in the getters instead. The getters for the channel count, block align and bits per sample fetch the stored object through `GetValue` and convert it with `ToStruct<int>(0)`, so wrapping that expression would work for the typed properties. The stored value would still be negative, though, and anything that reads the package by key rather than by property would still see it. Correcting the value in the setter means that only one version of the number exists. It also leaves the getters and their fallback to 0 alone.

Another choice is to change the setter parameters to `ushort`. That states the width precisely, but the loader passes its variables directly, and if they are `int` or `short` those calls would stop compiling. Keeping the `int` parameter avoids this. The conversion also has to return an `int` and not a `ushort`, because the result is boxed. The getters ask for `ToStruct<int>`, and a boxed `ushort` would probably not be accepted as an `int` there, so the property could silently fall back to 0. `value & ushort.MaxValue` on an `int` operand already has type `int`, so the boxed type does not change.

I do not want to apply the mask to every argument. Masking 70000 with 0xFFFF gives 4464, which looks plausible but is wrong, and it would hide a caller's mistake. `ToUnsigned16` therefore acts only when `value` is below zero and not below `short.MinValue`, which is exactly the range that a sign-extended negative short can produce. Everything else is returned as passed: 0, 2, 24, 65534 and 70000 all stay the same, and so does -40000. There is no real ambiguity inside the range, since a negative channel count, block align, bit depth or format code has no meaning in the header.

The rule does not carry over to the sample rate and byte rate. They are 32-bit fields in the header, and a value in the upper half of that range does not fit into an `int` at all. Reporting such a value properly would need a wider property type, which affects every consumer, and real rates are far below that limit. I record this limit in the remarks on `ToUnsigned16`, so that nobody later applies it to those two fields in the belief that they were forgotten.

The documentation needs to say what a reader can now rely on. The class remarks name the four fields and give the 0xFFFE example, and the summary of `AudioFormat` says that the code is unsigned. The setters for channels, block align and bits per sample get a short description too, because storing something other than the literal argument would otherwise be a surprise. No public member changes its name or type, so existing callers still compile.

A test should set each of the four fields to -2 and expect 65534 from the matching property. The edges of the range deserve their own cases: -1 gives 65535, -32768 gives 32768, and -32769 comes back unchanged. Ordinary values such as format 1, 2 channels, block align 4 and 16 bits per sample should come back as they went in, and so should 65534 when the caller has already read the field as unsigned. Since the setters are internal, such a test needs access to the library's internals.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Wave metadata package.
     /// </summary>
+    /// <remarks>
+    /// AudioFormat, NumberOfChannels, BlockAlign and BitsPerSample are unsigned 16-bit fields in
+    /// the wave header. If the caller read one of them as a signed short, the setter restores the
+    /// unsigned value, so 0xFFFE is reported as 65534 and not as -2.
+    /// </remarks>
     public sealed class WavPackage : CustomPackage
     {
         /// <summary>
-        /// Gets the audio format.
+        /// Gets the audio format as the unsigned 16-bit code from the header. For example, 1 is PCM
+        /// and 65534 (0xFFFE) is WAVE_FORMAT_EXTENSIBLE.
         /// </summary>
         public int AudioFormat
         {
@@ -22,7 +28,8 @@
         /// </summary>
         internal void SetAudioFormat(int value)
         {
-            this.SetValue("AudioFormat", (object)value);
+            // Extensible files carry 0xFFFE here, which is -2 when it is read as a signed short.
+            this.SetValue("AudioFormat", (object)ToUnsigned16(value));
         }
 
         /// <summary>
@@ -33,9 +40,14 @@
             get { return this.GetValue("NumberOfChannels").ToStruct<int>(0); }
         }
 
+        /// <summary>
+        /// Stores the number of channels. A negative 16-bit value is stored as the unsigned number
+        /// with the same bits.
+        /// </summary>
+        /// <param name="value">The field, read as a signed or an unsigned short.</param>
         internal void SetNumberOfChannels(int value)
         {
-            this.SetValue("NumberOfChannels", (object)value);
+            this.SetValue("NumberOfChannels", (object)ToUnsigned16(value));
         }
 
         /// <summary>
@@ -75,9 +87,14 @@
             get { return this.GetValue("BlockAlign").ToStruct<int>(0); }
         }
 
+        /// <summary>
+        /// Stores the block align. A negative 16-bit value is stored as the unsigned number
+        /// with the same bits.
+        /// </summary>
+        /// <param name="value">The field, read as a signed or an unsigned short.</param>
         internal void SetBlockAlign(int value)
         {
-            this.SetValue("BlockAlign", (object)value);
+            this.SetValue("BlockAlign", (object)ToUnsigned16(value));
         }
 
         /// <summary>
@@ -88,9 +105,34 @@
             get { return this.GetValue("BitsPerSample").ToStruct<int>(0); }
         }
 
+        /// <summary>
+        /// Stores the bits per sample. A negative 16-bit value is stored as the unsigned number
+        /// with the same bits.
+        /// </summary>
+        /// <param name="value">The field, read as a signed or an unsigned short.</param>
         internal void SetBitsPerSample(int value)
         {
-            this.SetValue("BitsPerSample", (object)value);
+            this.SetValue("BitsPerSample", (object)ToUnsigned16(value));
+        }
+
+        /// <summary>
+        /// Undoes the sign extension of an unsigned 16-bit header field that was read as a signed
+        /// short and then widened to int.
+        /// </summary>
+        /// <remarks>
+        /// This does not suit SampleRate and ByteRate. They are 32-bit fields in the header, and
+        /// an int cannot hold the upper half of that range.
+        /// </remarks>
+        private static int ToUnsigned16(int value)
+        {
+            // Only a sign-extended short falls into this range. Every other value is returned
+            // as it was passed.
+            if (value < 0 && value >= short.MinValue)
+            {
+                return value & ushort.MaxValue;
+            }
+
+            return value;
         }
     }
 }
